Subtitle lines leave the screen only when their fixed time runs out, so nothing bounds how many can be up at once. A burst of dialogue, or lines added while time is paused, stacks them in the scroll content. Please let a scene cap, from the inspector, how many lines stay on screen. When a new line goes over the cap, the oldest lines should leave early, the newest should always appear, and the panel should stay up. Lowering the cap may wait for the next line. With no cap set, which is the default, everything must behave as it does today.

Every line that gets added lands in _dataCreated and starts its own RemoveSubtitleAfterTime coroutine, and that coroutine is the normal way out: it waits for the delay, takes the object out of the list and destroys it. The list tracks what is alive but never influences how much may be alive. The number of lines on screen is therefore whatever arrived during the last five scaled seconds, with no ceiling.

The pause case makes this sharper. SubtitleDuration is measured in scaled time, and its comment says that at timeScale 0 a line stays until time resumes. Anything that keeps adding subtitles during a pause adds lines that never expire, so the content grows for as long as the pause lasts. Even in normal play, quick chatter can push the panel into a long stack where the older lines are only reachable by scrolling.

I want a cap that the scene can set, and the natural home is a public field beside scrollComponent, since the component is already configured through public fields. Zero has to mean no limit. Existing scenes have no stored value for a new field, so they pick up its default, and a default that dropped lines would alter them silently. Treating negative values the same way as zero gives a mistyped setting a harmless meaning instead of one that empties the screen.

Which line goes is settled by the list itself. Lines are appended as they are created, so index 0 is always the oldest, and dropping from the front keeps the most recent dialogue up. I considered refusing new lines at the cap, but that would hide the current speech in favour of speech that is nearly finished. Queueing the new ones would make subtitles drift behind the dialogue they belong to. Shortening SubtitleDuration would not help during a pause and would hurt lines that are not crowded at all.

The trimming should come right after the new object joins the list, not before. If it ran first with a cap of 1, the list would be empty for a moment, and the rule that the panel hides once no lines remain would fire just as a fresh line is arriving. Trimming afterwards means at least the new line is always in the list, because any active cap is 1 or more. The removal loop then never reaches zero, so it neither drops the new line nor hides the panel.

Dropping a line early and dropping it on time should be the same operation: out of the list, destroyed, and the panel hidden if it was the last. I therefore want that work in one method that both paths call. The remaining difference is the timer of a line that the cap has already removed, which still wakes up later. It can ask whether its object is still in the list and end quietly if not. Keeping a handle for each coroutine and stopping it would also work, but it needs a second record alongside the list just to skip a wake-up that does nothing.

Take a cap of 2 with A added at 0 s, B at 1 s and C at 2 s, at normal time scale. Under the present code all three are up from 2 s, and they leave at about 5, 6 and 7 s. With the cap, adding C brings the count to 3, so A goes at 2 s while B and C remain. When A's timer fires at about 5 s it finds A absent and stops, and B and C still leave at about 6 and 7 s. With the cap at 0, the trimming returns immediately and the timings are the present ones.

Lowering the value while the game runs is worth defining. If four lines are up and the cap drops to 2, nothing happens until the next line arrives; the count is then 5 and the loop removes three, leaving the previous newest and the new one. This is why it has to be a loop and not a single removal. Reacting at once would need some hook on the value, which seems more than this setting deserves, so the field's comment should state the behaviour.

Several comments stop being true once a cap exists. The header says removal follows a fixed duration, the duration comment gives stay times that become upper bounds, and the example on the list, with A leaving at 5 s, does not hold with a cap of 1. Each needs to say so. SubtitleComponent only passes a message to AddSubtitle, so its call stays valid as it is.

The existing dialogue tests expect two lines to sit side by side under content, which the default preserves. New tests should pin the A, B, C case, a cap of 1 with the panel still active after the second line, and a dropped line's timer leaving the others alone. One caution: Destroy takes effect later in the frame in Unity, so a test that reads childCount straight after the third add may still count the dropped object and should let the frame finish first.

@@ -1,8 +1,8 @@
 /*
  * Singleton list of on-screen subtitles. AddSubtitle creates a line under the scroll content,
- * scrolls to the bottom after layout, and removes the line after a fixed duration. The scroll
- * panel is shown when a line is added and hidden once no lines remain. Nothing is shown while the
- * subtitle setting is off.
+ * scrolls to the bottom after layout, and removes the line after a fixed duration. An optional
+ * limit on simultaneous lines removes the oldest ones sooner. The scroll panel is shown when a
+ * line is added and hidden once no lines remain. Nothing is shown while the subtitle setting is off.
  */
 using System.Collections.Generic;
 using RaldaLor.Scripts.GeneralSystem.SystemSettingsBuild.SystemLocalizationBuild;
@@ -19,7 +19,8 @@
         public static SubtitleManager Instance { get; set; }
         /// <summary>
         /// Measured in scaled time. At timeScale 0.5 a line stays about 10 real seconds, and at
-        /// timeScale 0 it stays until time resumes.
+        /// timeScale 0 it stays until time resumes. With maxVisibleLines set, these are upper
+        /// bounds, because newer lines can push a line out earlier.
         /// </summary>
         private const float SubtitleDuration = 5f;
 
@@ -30,9 +31,18 @@
         public GameObject scrollComponent;
 
         /// <summary>
-        /// Tracks the lines still alive, so the panel hides only after the last one goes. For
-        /// example, if line A is added at 0 s and line B at 3 s, A leaves at 5 s with the panel
-        /// still shown, and B leaves at 8 s and hides it.
+        /// Most lines kept on screen at once. When a new line goes over it, the oldest lines leave
+        /// before their time is up. Zero or less means no limit. For example, with a limit of 2,
+        /// adding A, B and C in quick succession leaves B and C.
+        /// A change made while lines are shown takes effect when the next line is added.
+        /// </summary>
+        [Header("Limits")] public int maxVisibleLines = 0;
+
+        /// <summary>
+        /// Tracks the lines still alive, oldest first, so the panel hides only after the last one
+        /// goes and the limit drops lines in the order they came. For example, with no limit, if
+        /// line A is added at 0 s and line B at 3 s, A leaves at 5 s with the panel still shown,
+        /// and B leaves at 8 s and hides it. With a limit of 1, A already leaves at 3 s.
         /// </summary>
         private readonly List<GameObject> _dataCreated = new List<GameObject>();
         
@@ -63,6 +73,9 @@
             subtitleObj.GetComponent<TMP_Text>().text = text;
             
             _dataCreated.Add(subtitleObj);
+
+            // Runs after the add, so the new line always stays and the panel is never hidden here.
+            RemoveLinesOverLimit();
             
             // Bajar el scroll automáticamente
             StartCoroutine(AutoScroll());
@@ -80,6 +93,35 @@
         private IEnumerator RemoveSubtitleAfterTime(GameObject subtitleObj, float delay)
         {
             yield return new WaitForSeconds(delay); // Espera el tiempo de delay
+
+            // The limit may have removed this line already; its timer then has nothing left to do.
+            if (!_dataCreated.Contains(subtitleObj))
+            {
+                yield break;
+            }
+
+            RemoveLine(subtitleObj);
+        }
+
+        /// <summary>
+        /// Removes the oldest lines until the count fits maxVisibleLines. It can remove several at
+        /// once if the limit was lowered while lines were shown.
+        /// </summary>
+        private void RemoveLinesOverLimit()
+        {
+            if (maxVisibleLines <= 0)
+            {
+                return;
+            }
+
+            while (_dataCreated.Count > maxVisibleLines)
+            {
+                RemoveLine(_dataCreated[0]);
+            }
+        }
+
+        private void RemoveLine(GameObject subtitleObj)
+        {
             _dataCreated.Remove(subtitleObj);
             
             Destroy(subtitleObj); // Elimina la subtitulo
